The Thickness component's input tooltips mostly just repeat the input names. A user can't tell from them that TYPE is fixed to VALUE, that the out-of-plane thickness is ignored unless the in-plane & out-of-plane toggle is true, or that the local z offset defaults to 0. Only the plate offset option explains itself. Every input's tooltip should state the rule that already governs it, so the component can be used without guessing.

In InitializeData, the third string passed to each AddParameter call is the long description. The OFFSET input already uses it properly: "Plate Offset Option\r\nThickness Ratio : 1\r\nValue : 2" lists the allowed codes. Every other input just repeats its name, for example "Out-of-plane Thickness" or "Local z direction offset value". Yet the same calls encode real rules in their other arguments. TYPE is RequireOptionEnum.Fixed with the value "VALUE". T_OUT carries the condition "bINOUT=true". O_VALUE defaults to 0. NAME, bINOUT and T_IN are Required, while KEY is Optional. Those rules only live in code comments and constructor arguments, which a user never sees.

The fix I want follows the pattern OFFSET already sets. Each description keeps its current first line and adds short "\r\n"-separated lines stating the rule that the call's own arguments impose. I considered putting O_VALUE under a condition tied to OFFSET, in the way T_OUT is tied to bINOUT. That would change which inputs get sent and depends on how the offset modes interpret the value, which these lines don't settle, so I leave it alone. I also keep the display names (the second string) and keys unchanged. Wires and saved definitions probably bind to those, while the description is probably only shown as help text.

The tricky part is accuracy. Each new sentence must follow from arguments in the same call, so I only write what they prove. For bINOUT and T_OUT I say that the out-of-plane thickness applies only when the toggle is true, and is ignored when it is false, because that is exactly what "bINOUT=true" means. I do not claim what the in-plane thickness stands in for when the toggle is off. For KEY I only say it is optional; I don't guess how IDs get assigned. OFFSET's line stays as it is, and the Output parameter stays untouched. The header comment gains a sentence saying these rules now show in the tooltips. I also add a note in the body that the descriptions mirror the Required/Fixed/condition arguments, so anyone changing one updates the other.

Take an example with bINOUT false and T_OUT 0.3. Today the T_OUT tooltip reads "Out-of-plane Thickness", so the user may expect 0.3 to be used. Under the condition it is not. With the new text the tooltip reads "Out-of-plane Thickness" followed by "Applies only when In-plane & Out-of-plane is true", which matches what happens. Hovering O_VALUE left unconnected used to say nothing about the value. It will now show "Default : 0", matching the default argument of 0.

Nothing sent to the API changes, and no input count, order, key, requirement or default changes. The existing test that fetches the placed component and casts it to CreateThicknessComponent keeps working. A useful test would check, for each declared parameter, that the description begins with the display name. It could also check that T_OUT's description mentions the bINOUT condition, so the text and the condition argument can't quietly drift apart.

@@ -2,7 +2,8 @@
  * Declares the inputs of a thickness entry under API key THIK: a fixed type of "VALUE", an
  * in-plane thickness, an optional out-of-plane thickness and plate offset settings. The
  * out-of-plane thickness carries the condition bINOUT=true, so it applies only when the in-plane
- * and out-of-plane flag is set.
+ * and out-of-plane flag is set. Each input's description restates these rules so that they show
+ * in the component's tooltips.
  */
 using System;
 using System.Drawing;
@@ -25,19 +26,21 @@
         {
             data.Name = "Thickness";
             data.APIKEY = "THIK";
-            data.AddParameter(MParameterInputType.Int, "KEY", "Thickness ID", "Thickness ID", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
-            data.AddParameter(MParameterInputType.Text, "NAME", "Thickness Name", "Thickness Name", "", GH_ParamAccess.item, RequireOptionEnum.Required);
+            // Each description keeps its name as the first line and then restates the rule set by
+            // the Required/Fixed/default/condition arguments of the same call; keep them in step.
+            data.AddParameter(MParameterInputType.Int, "KEY", "Thickness ID", "Thickness ID\r\nOptional", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
+            data.AddParameter(MParameterInputType.Text, "NAME", "Thickness Name", "Thickness Name\r\nRequired", "", GH_ParamAccess.item, RequireOptionEnum.Required);
             // TYPE is fixed, so every thickness made here is of the "VALUE" kind.
-            data.AddParameter(MParameterInputType.Text, "TYPE", "Thickness Type", "Thickness Type", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, "VALUE");
+            data.AddParameter(MParameterInputType.Text, "TYPE", "Thickness Type", "Thickness Type\r\nFixed : VALUE", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, "VALUE");
             // bINOUT is tied to the SECTION\Thickness\bINOUT key and is what the T_OUT condition
             // below tests.
-            data.AddParameter(MParameterInputType.Bool, "bINOUT", "In-plane & Out-of-plane", "In-plane & Out-of-plane", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, @"SECTION\Thickness\bINOUT");
-            data.AddParameter(MParameterInputType.Number, "T_IN", "In-plane Thickness", "In-plane Thickness", "", GH_ParamAccess.item, RequireOptionEnum.Required);
-            data.AddParameter(MParameterInputType.Number, "T_OUT", "Out-of-plane Thickness", "Out-of-plane Thickness", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "bINOUT=true");
+            data.AddParameter(MParameterInputType.Bool, "bINOUT", "In-plane & Out-of-plane", "In-plane & Out-of-plane\r\ntrue : Out-of-plane Thickness is applied\r\nfalse : Out-of-plane Thickness is ignored", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, @"SECTION\Thickness\bINOUT");
+            data.AddParameter(MParameterInputType.Number, "T_IN", "In-plane Thickness", "In-plane Thickness\r\nRequired", "", GH_ParamAccess.item, RequireOptionEnum.Required);
+            data.AddParameter(MParameterInputType.Number, "T_OUT", "Out-of-plane Thickness", "Out-of-plane Thickness\r\nApplies only when In-plane & Out-of-plane is true", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "bINOUT=true");
             // Per its description, an OFFSET of 1 means thickness ratio and 2 means value;
             // O_VALUE, which defaults to 0, is the local z offset.
             data.AddParameter(MParameterInputType.Int, "OFFSET", "Plate Offset Option", "Plate Offset Option\r\nThickness Ratio : 1\r\nValue : 2", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
-            data.AddParameter(MParameterInputType.Number, "O_VALUE", "Local z direction offset value", "Local z direction offset value", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
+            data.AddParameter(MParameterInputType.Number, "O_VALUE", "Local z direction offset value", "Local z direction offset value\r\nDefault : 0", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
 
             data.Output = new MParameter(MParameterInputType.Data, "Thickness", "Thickness", "Thickness", "Thickness", GH_ParamAccess.item, RequireOptionEnum.Required);
         }
